The print form should preselect the right design, but it gives up as soon as its first candidate is not among the designs on offer. A user whose first stored format is missing from the combo never gets their other formats or the centre's, and a work order can end up with nothing selected. Open work orders also miss designs marked only for open orders. Rows without a series give a centre that depends on row order, or an error. We want the first design actually on offer, in the present priority. Blank series should be ignored, and data of an unexpected kind should simply mean no centre.

selecciona_Informe runs several lookups in a fixed priority: a flagged design in sin_detalle mode, otherwise the user's format, then the centre's, with the work order's state applied last. The priority itself is sensible. What goes wrong is that each step commits to a single row before asking whether that row is in ids_formatos, the list whose positions match the combo.

The user step shows this most clearly. When col.Query.Load() succeeds, only col[0] is looked up, and the centre lookup sits in the else branch of that load. So a stored format that is not on offer does two kinds of harm: the user's remaining rows are ignored, and the centre is never consulted. The combo stays on whatever it already had, although a better answer may be one row further on.

Take ids_formatos holding 4, 9 and 12, and a user with two matching rows, IdFormato 7 and then 9. Today IndexOf(7) gives -1, the guard skips the assignment, and nothing else is tried. With the new code 7 is passed over, 9 is found at index 1, and the combo moves there. If the user had only 7, the centre would now be asked, whereas today it is not.

The flagged lookups have the same weakness in another form. They ask for Top = 1 with no order and no restriction to the listed designs, so the one row that comes back may belong to a format the combo does not hold. In sin_detalle mode that leaves the selection as it was. For work orders it is worse, because idx goes straight into cmbDisenos.SelectedIndex without a check, so a flagged design outside the list turns a valid user or centre choice into -1.

There is also a plain slip in the open work order branch. It asks for AvisoAbierto == true but pairs it with AvisoCerrado.IsNotNull(). A format flagged for open orders whose closed flag was never filled in is therefore excluded. The condition should concern AvisoAbierto alone, just as the finished branch concerns AvisoCerrado alone.

I want one rule for all of these: walk the candidates in the order the query gives them and stop at the first that is on offer. A small method does the IndexOf and the assignment and says whether it succeeded. Two thin loops sit on top of it, one for the user and centre rows and one for the flagged formats. They cannot share a signature cheaply, because one kind of row carries IdFormato and the other carries Id. The existing handler already copies SelectedIndex into seleccionado, so I leave that job to it.

I consider joining the preference query to the formats on offer instead, so that the database returns only usable rows. The file does not do joins like that in this area, and the list in memory is the real authority, since it may have been filtered further than the type. Checking against ids_formatos stays correct however that list was built. For the flagged formats I select only Id, which is all the check needs; the layout bytes have no use here.

When I move on from the user's rows to the centre's, I use a fresh ErpFormatosImpUsuariosCollection rather than calling QueryReset on the old one. Today the reset happens only after a load that found nothing. In the new flow the collection may still hold the user's rows, and I don't want to depend on whether a second load replaces them or adds to them.

obtener_datos feeds the centre lookup, and it will now be reached more often, so its weak spots matter more. It uses "" both for mixed series and for nothing seen so far, which makes the answer depend on row order. Rows with series "" and then "A" give "A", while "A" and then "" give "". Under the new rule a blank series says nothing about the centre and is skipped wherever it stands, so both orders give "A". Rows "A" and "B" still give "".

A null series is worse than a blank one. With a single row whose series is null, retorno becomes null, and the Trim() call on the result in selecciona_Informe throws. The constructor calls selecciona_Informe, so the form would fail to open merely because a default could not be worked out. Treating null as blank turns this into no centre, and the later lookups carry on as usual.

The casts on reporte.DataSource carry a related risk. A user with an unlisted preference never reaches them today, but will once the centre becomes a fallback. If I kept the hard casts, such a user could start seeing an InvalidCastException where the form used to open. Using as, and treating an unexpected collection as no centre, avoids that. It does hide a mismatch that would fail loudly today, and I accept that because the only consequence is a less specific default in a combo the user can change.

The quote case gains from this too. Today it attempts one cast and uses an unqualified catch to move to the breakdown view, which also swallows any unrelated failure while reading the first collection. Asking for each type in turn states the intent directly. All five loops then reduce to gathering series into a list, and the agreement rule is written once instead of five times.

Some results stay as they are. When the user's first row is on offer it still wins, because the walk starts there. A work order's flagged design still overrides the user or centre choice, now only when it can really be selected; otherwise that earlier choice remains. Where several formats carry the same flag, the queries have no order either before or after, so which listed one comes first is still up to the database. I leave that alone, since choosing an order would be a new rule.

Tests should pin down the fall-through: an unlisted first row followed by a listed one, a user with only unlisted rows and a usable centre, and a work order whose flagged design is not on offer, which must keep the earlier selection. An open order with AvisoAbierto true and AvisoCerrado null should find its design. For the series, "A" with a blank in either position, a lone null, "A" against "B" and an empty collection cover the rule, along with a quote report bound to each of its two collection types.

@@ -4,8 +4,9 @@
  * print-format picker of this touch printing form. Sustituye_Valores_Plantilla finds each
  * placeholder of the form @_Name_@ and replaces it, using formato_hora and formato_hora_resta for
  * every time value. recarga_formatos fills cmbDisenos and ids_formatos in lock-step, so a combo
- * index doubles as an index into the list of format ids. selecciona_Informe and
- * imprime_desde_demon depend on that pairing to choose and print a design. obtener_datos reads the
+ * index doubles as an index into the list of format ids. selecciona_formato and
+ * imprime_desde_demon depend on that pairing to choose and print a design. selecciona_Informe
+ * picks the default design, always the first candidate that is in the list. obtener_datos reads the
  * series shared by the report's rows so a default format can be matched by centre.
  */
 using System;
@@ -478,10 +479,54 @@
         }
 
         /// <summary>
-        /// Picks the default design in cmbDisenos. In "without detail" mode the first format
-        /// flagged DefectoSinDetalle is used. Otherwise a user-specific format for this type is
-        /// tried first, then one tied to the centre, taken as the series shared by the report's
-        /// rows. A format id not in the current list leaves the selection unchanged.
+        /// Selects the design with the given format id in cmbDisenos. Returns false, leaving the
+        /// selection as it was, when that format is not in the current list.
+        /// </summary>
+        private bool selecciona_formato(int id_formato)
+        {
+            int idx = ids_formatos.IndexOf(id_formato);
+            if (idx == -1)
+                return false;
+
+            cmbDisenos.SelectedIndex = idx;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first user or centre format of the collection that is in the current list.
+        /// Returns false when none of them is.
+        /// </summary>
+        private bool selecciona_preferido(ErpFormatosImpUsuariosCollection preferidos)
+        {
+            for (int i = 0; i < preferidos.Count; i++)
+            {
+                if (selecciona_formato(preferidos[i].IdFormato.Value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as selecciona_preferido for formats that carry one of the default flags.
+        /// </summary>
+        private bool selecciona_marcado(ErpFormatosImpresosCollection marcados)
+        {
+            foreach (ErpFormatosImpresos fm in marcados)
+            {
+                if (selecciona_formato(fm.Id.Value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the default design in cmbDisenos. In "without detail" mode the first listed format
+        /// flagged DefectoSinDetalle is used. Otherwise the user's formats for this type are tried
+        /// first, then those tied to the centre, taken as the series shared by the report's rows.
+        /// Formats not in the current list are passed over, and when no candidate is listed the
+        /// selection stays unchanged.
         /// </summary>
         private void selecciona_Informe(int usuario, string tipo)
         {
@@ -489,31 +534,22 @@
 
             if (sin_detalle)
             {
-                ErpFormatosImpresos xxx = new ErpFormatosImpresos();
-                xxx.Query.es.Top = 1;
-                xxx.Query.Where(xxx.Query.DefectoSinDetalle == true && xxx.Query.DefectoSinDetalle.IsNotNull());
-                if (xxx.Query.Load())
-                {
-                    int idx = ids_formatos.IndexOf(xxx.Id.Value);
-                    if (idx != -1)
-                        cmbDisenos.SelectedIndex = idx;
-                }
+                ErpFormatosImpresosCollection marcados = new ErpFormatosImpresosCollection();
+                marcados.Query.Select(marcados.Query.Id);
+                marcados.Query.Where(marcados.Query.DefectoSinDetalle == true && marcados.Query.DefectoSinDetalle.IsNotNull());
+                if (marcados.Query.Load())
+                    selecciona_marcado(marcados);
             }
             else
             {
                 col = new ErpFormatosImpUsuariosCollection();
                 // IdFormato -1 rows are excluded, so such entries never act as a user preference.
-                // When several match, col[0] is used.
+                // When several match, the first one present in the list is used.
                 col.Query.Where(col.Query.TipoFormato == tipo && col.Query.IdUsuario == usuario && col.Query.IdFormato != -1);
 
-                if (col.Query.Load())
-                {
-
-                    int idx = ids_formatos.IndexOf(col[0].IdFormato.Value);
-                    if (idx != -1)
-                        cmbDisenos.SelectedIndex = idx;
-                }
-                else
+                // The centre is tried when the user has no format for this type and also when none
+                // of the user's formats is in the list.
+                if (!(col.Query.Load() && selecciona_preferido(col)))
                 {
                     // obtener_datos returns "" when the rows have mixed series, and the centre
                     // lookup is then skipped.
@@ -521,59 +557,32 @@
 
                     if (centro != "")
                     {
-                        col.QueryReset();
+                        // A new collection keeps the user's rows apart from the centre's.
+                        col = new ErpFormatosImpUsuariosCollection();
                         col.Query.Where(col.Query.TipoFormato == tipo && col.Query.Centro == centro && col.Query.IdFormato != -1);
                         if (col.Query.Load())
-                        {
-                            int idx = ids_formatos.IndexOf(col[0].IdFormato.Value);
-                            if (idx != -1)
-                                cmbDisenos.SelectedIndex = idx;
-                        }
-                    }
-
-
+                            selecciona_preferido(col);
+                    }
                 }
+
                 // For work orders the order's state decides the design after the user or centre
-                // choice, so it replaces that choice when a flagged format exists. A finished
-                // order uses the AvisoCerrado format and any other state uses the AvisoAbierto
-                // one.
-                if ("PartesAviso" == subcarpeta)
+                // choice, so it replaces that choice when a flagged format is in the list. A
+                // finished order uses the AvisoCerrado format and any other state uses the
+                // AvisoAbierto one.
+                if ("PartesAviso" == subcarpeta && parte_id != -1)
                 {
-
-                    if (parte_id != -1)
-                    {
-                        ErpPartesAviso parte = new ErpPartesAviso();
-                        parte.LoadByPrimaryKey(parte_id);
-
-                        if (EstadoPartesAvisoCN.EstadoFinalizado() == parte.ParteEstadoId.GetValueOrDefault())
-                        {
-                            ErpFormatosImpresos ffi = new ErpFormatosImpresos();
-                            ffi.Query.es.Top = 1;
-                            ffi.Query.Where(ffi.Query.AvisoCerrado == true && ffi.Query.AvisoCerrado.IsNotNull());
-                            if (ffi.Query.Load())
-                            {
-                                int idx = ids_formatos.IndexOf(ffi.Id.Value);
-                                cmbDisenos.SelectedIndex = idx;
-
-                            }
-                        }
-                        else
-                        {
-                            ErpFormatosImpresos ffi = new ErpFormatosImpresos();
-                            ffi.Query.es.Top = 1;
-                            ffi.Query.Where(ffi.Query.AvisoAbierto == true && ffi.Query.AvisoCerrado.IsNotNull());
-                            if (ffi.Query.Load())
-                            {
-                                int idx = ids_formatos.IndexOf(ffi.Id.Value);
-                                cmbDisenos.SelectedIndex = idx;
-                            }
-
-
-                        }
-
-                    }
-
-
+                    ErpPartesAviso parte = new ErpPartesAviso();
+                    parte.LoadByPrimaryKey(parte_id);
+
+                    ErpFormatosImpresosCollection marcados = new ErpFormatosImpresosCollection();
+                    marcados.Query.Select(marcados.Query.Id);
+                    if (EstadoPartesAvisoCN.EstadoFinalizado() == parte.ParteEstadoId.GetValueOrDefault())
+                        marcados.Query.Where(marcados.Query.AvisoCerrado == true && marcados.Query.AvisoCerrado.IsNotNull());
+                    else
+                        marcados.Query.Where(marcados.Query.AvisoAbierto == true && marcados.Query.AvisoAbierto.IsNotNull());
+
+                    if (marcados.Query.Load())
+                        selecciona_marcado(marcados);
                 }
             }
         }
@@ -618,113 +627,86 @@
 
         /// <summary>
         /// Returns the series shared by every row in the report's DataSource for the given document
-        /// type, or "" when rows differ, the collection is empty or the type is not handled.
-        /// Example: series "A","A" gives "A", and "A","B" gives "". Because "" means "not set yet",
-        /// a leading row with a blank series is skipped over.
+        /// type, or "" when rows differ, the collection is empty or the type is not handled. A
+        /// DataSource of an unexpected type also gives "". serie_comun holds the agreement rule.
         /// </summary>
         private string obtener_datos(XtraReport reporte, string subcarpeta)
         {
-            string retorno = "";
+            List<string> series = new List<string>();
 
             switch (subcarpeta)
             {
                 case "AlbaranCliente":
 
-                    // The cast assumes the report was bound to this collection type. A different
-                    // DataSource type throws InvalidCastException.
-                    ErpAlbaranClienteCollection alb = (ErpAlbaranClienteCollection)reporte.DataSource;
-                    foreach (ErpAlbaranCliente item in alb)
-                    {
-                        if (retorno == "")
-                            retorno = item.AlbaranClienteSerie;
-                        else
-                        {
-                            if (retorno != item.AlbaranClienteSerie)
-                            {
-                                retorno = "";
-                                break;
-                            }
-                        }
+                    ErpAlbaranClienteCollection alb = reporte.DataSource as ErpAlbaranClienteCollection;
+                    if (alb != null)
+                    {
+                        foreach (ErpAlbaranCliente item in alb)
+                            series.Add(item.AlbaranClienteSerie);
                     }
 
                     break;
                 case "PedidoCliente":
-                    ErpPedidoClienteCollection ped = (ErpPedidoClienteCollection)reporte.DataSource;
-                    foreach (ErpPedidoCliente item in ped)
-                    {
-                        if (retorno == "")
-                            retorno = item.PedidoClienteSerie;
-                        else
-                        {
-                            if (retorno != item.PedidoClienteSerie)
-                            {
-                                retorno = "";
-                                break;
-                            }
-                        }
+                    ErpPedidoClienteCollection ped = reporte.DataSource as ErpPedidoClienteCollection;
+                    if (ped != null)
+                    {
+                        foreach (ErpPedidoCliente item in ped)
+                            series.Add(item.PedidoClienteSerie);
                     }
                     break;
                 case "Presupuesto":
                     // Quotes may be bound either to the plain quote collection or to the breakdown
-                    // view. The failed cast is what sends control to the catch block, which reads
-                    // the view instead.
-                    try
-                    {
-                        ErpPresupuestoCollection presu = (ErpPresupuestoCollection)reporte.DataSource;
+                    // view, so both types are checked.
+                    ErpPresupuestoCollection presu = reporte.DataSource as ErpPresupuestoCollection;
+                    ErpVistaPresupuestoDesgloseCollection desglose = reporte.DataSource as ErpVistaPresupuestoDesgloseCollection;
+                    if (presu != null)
+                    {
                         foreach (ErpPresupuesto item in presu)
-                        {
-                            if (retorno == "")
-                                retorno = item.PresupuestoSerie;
-                            else
-                            {
-                                if (retorno != item.PresupuestoSerie)
-                                {
-                                    retorno = "";
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        ErpVistaPresupuestoDesgloseCollection presu = (ErpVistaPresupuestoDesgloseCollection)reporte.DataSource;
-                        foreach (ErpVistaPresupuestoDesglose item in presu)
-                        {
-                            if (retorno == "")
-                                retorno = item.PresupuestoSerie;
-                            else
-                            {
-                                if (retorno != item.PresupuestoSerie)
-                                {
-                                    retorno = "";
-                                    break;
-                                }
-                            }
-                        }
+                            series.Add(item.PresupuestoSerie);
+                    }
+                    else if (desglose != null)
+                    {
+                        foreach (ErpVistaPresupuestoDesglose item in desglose)
+                            series.Add(item.PresupuestoSerie);
                     }
                     break;
 
                 // Invoices use SerieFactura instead of a "...Serie" property but follow the same
                 // all-rows-agree rule.
                 case "FacturaCliente":
-                    ErpFacturasEmitidasCollection fac = (ErpFacturasEmitidasCollection)reporte.DataSource;
-                    foreach (ErpFacturasEmitidas item in fac)
-                    {
-                        if (retorno == "")
-                            retorno = item.SerieFactura;
-                        else
-                        {
-                            if (retorno != item.SerieFactura)
-                            {
-                                retorno = "";
-                                break;
-                            }
-                        }
+                    ErpFacturasEmitidasCollection fac = reporte.DataSource as ErpFacturasEmitidasCollection;
+                    if (fac != null)
+                    {
+                        foreach (ErpFacturasEmitidas item in fac)
+                            series.Add(item.SerieFactura);
                     }
                     break;
             }
 
-            return retorno;
+            return serie_comun(series);
+        }
+
+        /// <summary>
+        /// Returns the one series all the given rows agree on, or "" when they differ. Rows with a
+        /// null or blank series are ignored wherever they stand. Example: "A","A" gives "A", "A",""
+        /// and "","A" both give "A", and "A","B" gives "".
+        /// </summary>
+        private static string serie_comun(List<string> series)
+        {
+            string comun = "";
+
+            foreach (string serie in series)
+            {
+                if (serie == null || serie.Trim() == "")
+                    continue;
+
+                if (comun == "")
+                    comun = serie;
+                else if (comun != serie)
+                    return "";
+            }
+
+            return comun;
         }
 
         /// <summary>
